The obstacles on a race course do not follow the course's length. A sand course in the Standard cup always gets one row of sand castles 6 m out and one log of driftwood 12 m out. A sea course always gets three rows of jellyfish between 12 and 18 m. On the 35 m and 50 m courses, most of the run to the flags is therefore empty. Longer courses should keep this obstacle pattern repeating out towards the flags. The 20 m courses must stay exactly as they are, and no obstacle should stand right at the flags.

Today BuildRace calls Course(sea) first and only afterwards reads the flag distance, FlagZ indexed by SelectCourseLength, for the demo camera and the round data. Course, and through it SandObstacles, never learns how far out the flags are. So every obstacle is placed at a fixed z. The castles are a row of four at z 6, the driftwood sits at z 12, and the jellyfish loop places nine at z 12 + 3 * (i / 3), which gives rows at 12, 15 and 18. Those numbers suit the 20 m course. On a 50 m course the runners cross 32 m or more of empty sand or sea after the last obstacle.

The cause is plain: the one value that describes the course's length is computed too late and never passed down. So the first thing I do is read flagZ before Course and hand it in. Moving that read up changes nothing else, because it only reads the game's selection. DemoCamera and the round loop keep using the same local.

I considered two ways to fill a longer course. One is to stretch the existing spacing, such as jellyfish rows every 3 m all the way out. That would turn a 50 m sea course into a wall of 39 jellyfish, and it would change the feel of the obstacles rather than repeat them. The other is to treat the current layout as a band and repeat the band at a fixed stride. I prefer the band, because it keeps what the short course already does and simply does it again further out.

The sand band is a castle row at bandZ with the driftwood 6 m behind it, repeating every 18 m. The sea band is the three jellyfish rows, repeating every 15 m. I name the two strides and a 2 m clearance before the flags as constants beside FlagZ. The rule for stopping is that an obstacle must stand at least the clearance short of the flags. For jellyfish I only place whole bands, so I test the band's last row (bandZ + 6). The castle row and the driftwood are tested separately, so a castle row can stand without its log if the log would come too close to the flags.

Worked through, the 20 m course stays identical. For sand, castles stand at 6, the next band at 24 fails against 18, and the driftwood stands at 12. For sea, the band at 12 ends at 18, which is at most 18, and the next band would end at 33. On 35 m sand I get castles at 6 and 24 and driftwood at 12 and 30. On 50 m sand I get castles at 6, 24 and 42 and driftwood at 12, 30 and 48. A 35 m sea course gets rows at 12, 15, 18, 27, 30 and 33. A 50 m sea course gets a third band with rows at 42, 45 and 48. The sea floor collider runs from z 10 to 60, so every jellyfish stays over it.

Naming needs a little care. The castles are named Castle plus a two-digit index. I keep one running counter across bands, so the first row keeps Castle00 to Castle03 and later rows continue at Castle04. Probably nothing looks a castle up by name beyond that pattern, but that still has to be checked. The driftwood keeps the name DriftWood for every log. That matches how every jellyfish already shares one name, and each log gets its own Driftwood component as before. I also update the comments above Course, SandObstacles and the jellyfish loop, since they state fixed distances that stop being true on the longer courses.

Nothing outside this file has to change. The scenes are still registered the same way, and only the private signatures of Course and SandObstacles gain the flag distance. The condition for sand obstacles, the Standard cup from the fourth stage on, stays as it is.

A test should pin down the 20 m case as unchanged: four castles at z 6, one log at 12, and nine jellyfish from 12 to 18. It should also check the counts on the 50 m courses (twelve castles and three logs on sand, twenty-seven jellyfish at sea), and that no obstacle lies closer than 2 m to the flag line on any length.

@@ -11,6 +11,11 @@
 	static readonly float[][] FlagX = { new[] { -2f, 0f, 2f }, new[] { -1f, 1f }, new[] { 0f }, new[] { -1f, 1f } };
 	// How far out the flags stand, by the course's length (Mission.CourseLength): 20, 35 or 50 m.
 	static readonly float[] FlagZ = { 20f, 35f, 50f };
+	// The obstacles come in bands that repeat out along the course: the sand's castles and driftwood every SandBand m, the sea's
+	// three rows of jellyfish every SeaBand m. Nothing stands closer to the flags than FlagClearance, so the 20 m course keeps one band.
+	const float SandBand = 18f;
+	const float SeaBand = 15f;
+	const float FlagClearance = 2f;
 	// The rounds of a course, each a row of the tables above. A tournament drops the runners left without a flag: 4, then 3, then 2.
 	// A point match keeps all 4 until one reaches the course's points (its last round is the play-off of the two that tie). Its rounds
 	// have two flags, so that no more than two runners reach the points in one round; nine of them give out 18 points, more than
@@ -28,13 +33,13 @@
 	{
 		Kept();
 		bool sea = Game.Instance.StageNo == 4 || Game.Instance.StageNo == 10;
-		Course(sea);
+		float flagZ = FlagZ[(int)Game.Instance.SelectCourseLength];
+		Course(sea, flagZ);
 		CharacterManager();
 		GameObject flag = FlagPrefab();
 		Set(Obj("FlagManager").AddComponent<FlagManager>(), "FlagModel", flag);
 		Obj("NPCAIManager").AddComponent<NPCAIManager>();
 
-		float flagZ = FlagZ[(int)Game.Instance.SelectCourseLength];
 		GameDemoCamera demo = DemoCamera(flagZ);
 		// The GUI before BeachGameBase: its Start keeps or hides the tutorial before BeachGameBase's Start marks the course demo seen.
 		BeachGameGUIManager gui = RaceGUI(demo);
@@ -88,8 +93,8 @@
 	// The sand: a ground collider (layer Ground) whose top is y 0, 24 m wide: the lanes and the Flag Hunt points keep the runners' side rays
 	// on it; a runner steered 10 m aside leaves the course.
 	// A sea course (StageNo 4 and 10) has the sea from z 10 on, its floor at y -1 (deeper than the swim depth -0.7),
-	// and the buoys that carry the flags there.
-	static void Course(bool sea)
+	// and the buoys that carry the flags there. FLAGZ is how far out the flags stand; the obstacles repeat out towards it.
+	static void Course(bool sea, float flagZ)
 	{
 		GameObject beach = Obj("Beach");
 		GameObject sand = Obj("Sand", beach);
@@ -101,7 +106,7 @@
 		{
 			if (Game.Instance.SelectCupType == Mission.CupType.Standard && Game.Instance.StageNo >= 3)
 			{
-				SandObstacles(beach);
+				SandObstacles(beach, flagZ);
 			}
 			return;
 		}
@@ -116,31 +121,43 @@
 			GameObject buoy = Obj("buoy" + i);
 			Obj("flag_00", Obj("buoy_null", buoy)).AddComponent<MeshRenderer>();
 		}
-		// Jellyfish drifting in rows between the shore and the buoys (layer Obstacle: the swimmers' look-ahead ray finds them).
-		for (int i = 0; i < 9; i++)
-		{
-			Vector3 pos = new Vector3(-2f + 2f * (i % 3), -0.23f, 12f + 3f * (i / 3));
-			GameObject jellyfish = Obstacle("Jellyfish", beach, "Jellyfish", "Obstacle", pos, new Vector3(2f, 0.6f, 1.5f));
-			jellyfish.AddComponent<Jellyfish>();
-			jellyfish.AddComponent<JellyfishMove>();
+		// Jellyfish drifting in bands of three rows between the shore and the buoys, a whole band every SeaBand m out to the flags
+		// (layer Obstacle: the swimmers' look-ahead ray finds them).
+		for (float bandZ = 12f; bandZ + 6f <= flagZ - FlagClearance; bandZ += SeaBand)
+		{
+			for (int i = 0; i < 9; i++)
+			{
+				Vector3 pos = new Vector3(-2f + 2f * (i % 3), -0.23f, bandZ + 3f * (i / 3));
+				GameObject jellyfish = Obstacle("Jellyfish", beach, "Jellyfish", "Obstacle", pos, new Vector3(2f, 0.6f, 1.5f));
+				jellyfish.AddComponent<Jellyfish>();
+				jellyfish.AddComponent<JellyfishMove>();
+			}
 		}
 	}
 
 	// The Standard cup's sand courses from the fourth on: a row of sand castles across the lanes 6 m out (Castle; its trigger, layer
 	// Obstacle2, two levels down, where the runners' messages and the NPCs' look-ahead ray find it), and a log of driftwood 12 m out
-	// (Driftwood; layer Ground, where the NPCs look for it, so it is a low step too).
-	static void SandObstacles(GameObject beach)
-	{
-		for (int i = 0; i < 4; i++)
-		{
-			GameObject castle = Obj("Castle" + i.ToString("D2"), beach);
-			castle.transform.position = new Vector3(-3f + 2f * i, 0f, 6f);
-			castle.AddComponent<Castle>();
-			GameObject model = Obj("castle_model", castle);
-			model.AddComponent<Animator>().controllerName = "Castle";
-			Obstacle("Hit", model, "Castle", "Obstacle2", castle.transform.position + new Vector3(0f, 0.4f, 0f), new Vector3(2f, 0.8f, 0.6f));
-		}
-		Obstacle("DriftWood", beach, "DriftWoodSand", "Ground", new Vector3(0f, 0f, 12f), new Vector3(8f, 0.6f, 0.6f)).AddComponent<Driftwood>();
+	// (Driftwood; layer Ground, where the NPCs look for it, so it is a low step too). On the longer courses the pair repeats every
+	// SandBand m out to the flags; the castles are numbered on across the rows.
+	static void SandObstacles(GameObject beach, float flagZ)
+	{
+		int castles = 0;
+		for (float bandZ = 6f; bandZ <= flagZ - FlagClearance; bandZ += SandBand)
+		{
+			for (int i = 0; i < 4; i++, castles++)
+			{
+				GameObject castle = Obj("Castle" + castles.ToString("D2"), beach);
+				castle.transform.position = new Vector3(-3f + 2f * i, 0f, bandZ);
+				castle.AddComponent<Castle>();
+				GameObject model = Obj("castle_model", castle);
+				model.AddComponent<Animator>().controllerName = "Castle";
+				Obstacle("Hit", model, "Castle", "Obstacle2", castle.transform.position + new Vector3(0f, 0.4f, 0f), new Vector3(2f, 0.8f, 0.6f));
+			}
+			if (bandZ + 6f <= flagZ - FlagClearance)
+			{
+				Obstacle("DriftWood", beach, "DriftWoodSand", "Ground", new Vector3(0f, 0f, bandZ + 6f), new Vector3(8f, 0.6f, 0.6f)).AddComponent<Driftwood>();
+			}
+		}
 	}
 
 	// An object at POS with a trigger box of SIZE round it, its tag and layer.
